Cancelling the on-screen keyboard currently throws away everything. Listeners get an empty string, and the entered text is cleared, even when the keyboard was opened with existing text, such as a name being edited. Listeners also have no way to tell a cancel apart from a user who submitted an empty field.

Cancel should optionally give back the text the keyboard was opened with, still cut to the length limit. Listeners should get a separate signal when a cancel happens. With the option off, the closing event should still receive an empty string exactly as it does now.

Today, when `keyboard.wasCanceled` is true, `CloseKeyboard` drops the keyboard and returns `string.Empty`. `CompleteWithInput` passes that through `UpdateWithInput`, which sets `currentEnteredText` to empty, and then raises `KeyboardClosedEvent` with the empty string. `OpenKeyboard` accepts a `defaultText` but does not remember it. So nothing can restore it after a cancel, and a cancelled edit of an existing value wipes that value. A listener cannot separate this case from a user who cleared the field and pressed done, because both arrive as "".

I want two things that together make cancel usable. The first is a public `keepDefaultTextOnCancel` flag, false by default, under which cancel yields the opening text. The second is a `KeyboardCancelledEvent` raised on every cancel, just before `KeyboardClosedEvent`. I keep `KeyboardClosedEvent` firing on cancel in all cases. The example scene probably logs every close through it, and callers depend on receiving a string on every close, so the signature and the firing order stay as they are. A different design would swap the closing event for a status-carrying one, or stop raising it on cancel. Both would break existing subscribers, so an extra parameterless event is the compatible choice.

To support this, `OpenKeyboard` stores the default text in a private `openedWithText`. A null argument becomes empty so that later `.Length` calls are safe. `CloseKeyboard` records whether it found the keyboard cancelled in `lastCloseWasCancelled`. It resets the flag at the start of every call, so a normal close or a close with no keyboard reports false. `OpenKeyboard` also resets it, so a stale value cannot leak into a new session. `CompleteWithInput` reads the flag and raises the cancel event when it is set.

The length limit needs care. In the cancel branch the keyboard has already been set to null. On that path, `UpdateWithInput` writes shortened text back through `keyboard.text` whenever the input is longer than `maxInputStringLength`. `OpenKeyboard` never cuts `defaultText`. So a long default text restored on cancel would reach that write with no keyboard behind it. I therefore cut the restored text to `maxInputStringLength` inside `CloseKeyboard`, before the keyboard reference matters. `UpdateWithInput` then never sees text over the limit on this path.

Here is an example. The keyboard is opened with "Ryder", the limit is 10, the user types until the field reads "Ryder and ", and then cancels. Today `KeyboardClosedEvent` receives "" and `currentEnteredText` becomes "". With the flag off after the change, the closing event still receives "", and `KeyboardCancelledEvent` fires first. With the flag on, the closing event receives "Ryder", `currentEnteredText` becomes "Ryder", and the cancel event also fires. A second example: the keyboard is opened with "abcdefghijkl", the limit is 10, the flag is on, and the user cancels. The result is "abcdefghij", and no write goes to a null keyboard.

Both close sites in `Update` go through `CloseKeyboard` and then `CompleteWithInput`, so both pick up the new behaviour without any change there. The closing-event path for done is untouched: it still returns `keyboard.text`, or empty when that is null, and the flag stays false. A caller that calls `CloseKeyboard` directly gets the same return values as before when the flag is off. It raises no events, as before. The cancel comment in `CloseKeyboard` and the header summary both say that cancel yields an empty string. I reword both to mention the option so they stay true.

Trimming still happens in `CompleteWithInput`, so restored text with surrounding spaces reaches listeners trimmed. `currentEnteredText` keeps the untrimmed value, matching how done already behaves. The two new public fields have safe defaults, so the example scene's setup and the existing test, which reads `currentEnteredText` mid-entry, see no difference.

A test should cover these points. Cancel with the flag off passes "" and raises the cancel event once. Cancel with the flag on passes the opening text and sets `currentEnteredText` to it. A long default text restored on cancel is cut to the limit without throwing. A normal done close never raises the cancel event, including a done close that follows an earlier cancelled session.

@@ -2,8 +2,9 @@
  * Drives Unity's on-screen TouchScreenKeyboard. OpenKeyboard creates the keyboard; Update then
  * polls its text each frame, cuts it to maxInputStringLength and mirrors it into
  * currentEnteredText. When the user finishes or cancels, or the keyboard disappears, Update closes
- * it through CloseKeyboard, which returns the final text, or an empty string when the keyboard was
- * cancelled. CompleteWithInput then trims that text and raises KeyboardClosedEvent with it.
+ * it through CloseKeyboard, which returns the final text. When the keyboard was cancelled it returns
+ * an empty string, or the text it was opened with if keepDefaultTextOnCancel is set. CompleteWithInput
+ * then trims that text, raises KeyboardCancelledEvent on a cancel and raises KeyboardClosedEvent with it.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,30 @@
 public class KeyboardTextInput : MonoBehaviour {
 	public System.Action<string> KeyboardClosedEvent;
 
+	/// <summary>
+	/// Raised when the user cancels the keyboard, right before KeyboardClosedEvent.
+	/// </summary>
+	public System.Action KeyboardCancelledEvent;
+
 	protected TouchScreenKeyboard keyboard;
 
 	public int maxInputStringLength = int.MaxValue;
+
+	/// <summary>
+	/// When true, cancelling the keyboard yields the text it was opened with instead of an empty
+	/// string.
+	/// </summary>
+	public bool keepDefaultTextOnCancel = false;
+
+	/// <summary>
+	/// Text passed to OpenKeyboard, restored on cancel when keepDefaultTextOnCancel is set.
+	/// </summary>
+	private string openedWithText = string.Empty;
+
+	/// <summary>
+	/// Whether the last CloseKeyboard call found the keyboard cancelled.
+	/// </summary>
+	private bool lastCloseWasCancelled = false;
 
 	protected bool keyboardActive = false;
 
@@ -80,6 +102,8 @@
 	public void OpenKeyboard(string defaultText = "")
 	{
 		currentEnteredText = defaultText;
+		openedWithText = defaultText == null ? string.Empty : defaultText;
+		lastCloseWasCancelled = false;
 		keyboardActive = true;
 		TouchScreenKeyboard.hideInput = true;
 		keyboard = TouchScreenKeyboard.Open(defaultText, TouchScreenKeyboardType.Default, false);
@@ -89,16 +113,28 @@
 	{
 		Debug.Log("Close Keyboard");
 		keyboardActive = false;
+		lastCloseWasCancelled = false;
 
 		if (keyboard == null) {
 			return string.Empty;
 		}
 
 		// A cancelled keyboard yields empty text, so listeners of KeyboardClosedEvent receive an
-		// empty string.
+		// empty string, unless keepDefaultTextOnCancel asks for the text it was opened with.
 		if(keyboard.wasCanceled)
 		{
 			keyboard = null;
+			lastCloseWasCancelled = true;
+
+			if(keepDefaultTextOnCancel)
+			{
+				// Cut here, because the keyboard is gone and cannot take the shortened text back.
+				if(openedWithText.Length > maxInputStringLength)
+				{
+					return openedWithText.Substring(0, maxInputStringLength);
+				}
+				return openedWithText;
+			}
 
 			return string.Empty;
 		}
@@ -146,6 +182,9 @@
 	private void CompleteWithInput(string inputText)
 	{
 		inputText = UpdateWithInput(inputText).Trim();
+		if (lastCloseWasCancelled && KeyboardCancelledEvent != null) {
+			KeyboardCancelledEvent();
+		}
 		if (KeyboardClosedEvent != null) {
 			KeyboardClosedEvent(inputText);
 		}
